When a user clicks the sheet image, page code only learns the image coordinates of the click. To react to the row that was clicked, each page has to work the row out from those coordinates itself. The sheet should raise a `RowClick` event that gives the row index and the clicked point. It should fire after the normal click handling, and only when the point actually lies on a row; clicks above, below or beside the rows raise nothing extra. The row must be the one the user saw in the image, even if handling the click then changes the sheet. Existing click behaviour must stay as it is.

`OnClick` receives an `ImageClickEventArgs`, turns `e.X` and `e.Y` into a `Point`, hands it to `InnerControl.OnImageClick`, and then calls `base.OnClick(e)` with the same arguments. Nothing in that path mentions a row. A click is therefore described to this class's callers only as a position in an image, although the control draws rows and offers public row geometry such as `GetRowBounds`. A page that wants to open the details of the clicked row has to do the translation itself, and every such page ends up repeating it.

The need is a public event, and the events region is its natural home. `DrawRow` forwards its handlers to the inner control, because the inner control is what raises it. A row click is different: the web control is the one that receives the image coordinates and knows when its own click handling has finished. So I declare `RowClick` as an ordinary event on this class, with its own delegate and argument type. The naming follows `DrawGanttSheetRowEventHandler`, which keeps it familiar for anyone already using the sheet's events.

To find the row I considered `RowFromPosition`, but it takes a single integer, so it cannot tell whether the point is to the side of a row. What it returns for a position past the last row would also still have to be checked. `HitTest` takes a point, but I would be relying on the contents of its result type. `GetRowBounds` returns a plain `Rectangle`, and `Rectangle.Contains` has exact, well-known semantics. The activity sheet and the reservation chart already work with `GetRowBounds` in the web layer, so its rectangles are probably in the same coordinates as the rendered image.

The lookup starts at `FirstVisibleRow` and runs up to `RowCount`, which is the same walk the charts use. It returns the first row whose bounds contain the point. If a row's top is already below the point, it stops, because rows are laid out downwards and no later one can match. That matters for a sheet with thousands of rows, where a click near the top should not cost a visit to each of them. When nothing matches, the result is -1 and no event is raised.

Timing deserves care. `InnerControl.OnImageClick` probably changes the selection, and handlers attached to the normal click may rebind data or scroll the sheet. If I looked up the row after that, the same point could land on a different row from the one in the picture the user clicked. So the index is worked out first, before the inner control sees the point. The event itself comes last, after `base.OnClick`, so that a handler finds the sheet with the usual click handling complete.

Take a sheet whose first visible row is 4, with rows 20 pixels high, row 4 starting at y = 30, and bounds that span the image width. For a click at (100, 55), the present code passes that point to the inner control, calls the base handling, and says nothing about a row. With the new code, row 4 covers y from 30 up to but not including 50, so it does not match. Row 5 covers 50 up to 70 and does match, and after the base handling `RowClick` fires with `RowIndex` 5 and `Location` (100, 55).

For a click at (100, 10) on the same sheet, the top of row 4 is 30, which is greater than 10, so the walk stops at once and only the existing handling runs. A click exactly at y = 50 belongs to row 5 and not to row 4, because `Contains` includes the top edge and excludes the bottom one. Two adjacent rows can therefore never both claim the same point. With a row count of zero, and a first visible row that is not negative, the loop body never runs.

I want pages that do not use the event to see no difference at all, so the lookup happens only when `RowClick` has a subscriber. Without one, `OnClick` makes the same two calls with the same arguments and in the same order as it does now. One consequence is that a handler attached for the first time during the normal click handling does not hear about that same click. I accept that, since page handlers are normally wired before postback events are processed. I check for a subscriber again before raising, because a click handler may have detached the last one in the meantime.

The arguments carry the point as well as the index. A handler that needs finer detail, such as which activity was under the cursor, can pass `Location` on to `HitTest`.

Tests should pin down a hit on the first visible row and on a later one, the shared edge between two rows, and points above, below and beside the rows. They should also check that `RowClick` comes after the normal click, and that a click handler which scrolls the sheet does not change the reported index. A last case without subscribers should confirm that the normal click still arrives as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Windows Forms gantt sheet in a web control. Clicks arrive as image coordinates and
+ * Wraps a Windows Forms gantt sheet in a web control. Clicks arrive as image coordinates, and a
+ * click that lands on a row is also reported through RowClick with the index of that row;
  * tooltips go out through an image map. Most properties, row geometry queries and the DrawRow
  * event simply forward to the inner control. Child objects parsed from markup are routed into the
  * inner TimeGrid, DateIndicator and ActivityBarStyle collections, and FilterViewStateProperties
@@ -71,6 +72,16 @@
 			add { InnerControl.DrawRow += value; }
 			remove { InnerControl.DrawRow -= value; }
 		}
+
+		/// <summary>
+		/// Occurs after the normal click handling when the clicked point lies on a row.
+		/// </summary>
+		[
+		Description("Occurs when a row of the gantt sheet is clicked."),
+		Category("Action")
+		]
+
+		public event GanttSheetRowClickEventHandler RowClick;
 
 		#endregion
 
@@ -151,6 +162,22 @@
 				properties.Remove("TimeGrids");
 		}
 
+		/// <summary>
+		/// Returns the index of the row whose bounds contain the point, or -1 if there is none.
+		/// </summary>
+		private int GetRowAt(Point point) {
+			int rowCount = RowCount;
+			for (int rowIndex = FirstVisibleRow; rowIndex < rowCount; rowIndex++) {
+				Rectangle bounds = GetRowBounds(rowIndex);
+				if (bounds.Contains(point))
+					return rowIndex;
+				// Rows are laid out downwards, so no later row can contain the point.
+				if (bounds.Top > point.Y)
+					break;
+			}
+			return -1;
+		}
+
 		public Rectangle GetRowBounds(int rowIndex) {
 			return InnerControl.GetRowBounds(rowIndex);
 		}
@@ -181,9 +208,17 @@
 		}
 
 		protected override void OnClick(ImageClickEventArgs e) {
+			Point point = new Point(e.X, e.Y);
+			// The row is looked up first, because the handling below may scroll or rebind the
+			// sheet and the point refers to the image the user clicked.
+			int rowIndex = RowClick != null ? GetRowAt(point) : -1;
+
 			// The inner control handles the click point before the base handling runs.
-			InnerControl.OnImageClick(new Point(e.X, e.Y));
+			InnerControl.OnImageClick(point);
 			base.OnClick(e);
+
+			if (rowIndex != -1 && RowClick != null)
+				RowClick(this, new GanttSheetRowClickEventArgs(rowIndex, point));
 		}
 
 		protected override string RenderImageMap(HtmlTextWriter writer) {
@@ -640,4 +675,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the RowClick event of a GanttSheet.
+	/// </summary>
+	public delegate void GanttSheetRowClickEventHandler(object sender, GanttSheetRowClickEventArgs e);
+
+	/// <summary>
+	/// Carries the clicked row and the clicked point in image coordinates.
+	/// </summary>
+	public class GanttSheetRowClickEventArgs : EventArgs {
+
+		private int _rowIndex;
+		private Point _location;
+
+		public GanttSheetRowClickEventArgs(int rowIndex, Point location) {
+			_rowIndex = rowIndex;
+			_location = location;
+		}
+
+		public int RowIndex {
+			get { return _rowIndex; }
+		}
+
+		public Point Location {
+			get { return _location; }
+		}
+	}
 }
